A script can change the MECO acceleration limit today only by arming again, which also resets the limiter in the middle of an ascent. Out-of-range limits are silently ignored. Scripts need to adjust the limit on its own, in any mode, and be told when a value is refused.

AmcSet handles four script modes: 3 resets to idle, 1 arms, 0 ends at MECO and 4 sets the gate. The limit can be set only in mode 1, and that branch does two things a mid-flight adjustment does not want. It always calls amc.Reset() and sets amcMode to 1, even after MECO. It also accepts a limit only when it lies strictly between 5 and 100 m/s2, and otherwise keeps the old limit while still returning "". A script that wants to tighten the limit while the limiter is already cutting throttle therefore restarts the limiter. A script that passes a bad value gets no sign that nothing changed.

I want a separate mode, 5, that writes amc.ALimit and nothing else. A flag on mode 1 to skip the reset would tangle arming with tuning. A new mode fits the existing dispatch, where every mode is a separate if on the rounded number. Unknown modes already return "error mode N", so a script written for the new mode fails loudly on an older build instead of misbehaving. Mode 5 does not touch amcMode, the pending presses, amcWasLimiting or the gate, so the limiter keeps its state whatever mode it is in.

Mode 5 uses the same bounds as arming, but with the comparison negated, so a NaN limit is refused too. A refused or missing value returns error text instead of being dropped. It logs only when the value actually changes, in the style of the gate log. The header comment lists the new mode. A test should pin down three things. A mode 5 call while limiting leaves amc.Limiting and amcLimitedTicks untouched. A mode 5 call in mode 2 keeps amcMode at 2. A missing second value returns "error no limit".

Some examples. Today ASCMECO of [5, 24.5] returns "error mode 5". With the new mode it sets the limit to 24.5 m/s2 and returns "". Today [1, 120] keeps the previous limit, still resets and arms, and returns "". Under mode 5, [5, 120] returns "error limit 120.00" and leaves everything alone. Mode 1 itself stays exactly as it is.

@@ -479,7 +479,8 @@
 
         // Mode changes from the script: 3 resets to idle, 1 arms (optional
         // limit in m/s2), 0 ends at MECO, 4 sets the gate (second value > 0.5
-        // turns it on). Returns "" or an error text.
+        // turns it on), 5 changes only the limit (second value, m/s2).
+        // Returns "" or an error text.
         static string AmcSet(ListValue l)
         {
             try
@@ -544,6 +545,19 @@
                                         : "OFF: the guidance is throttling, the limiter never cuts")
                                   + " (mode " + amcMode + ")");
                     amc.Gate = on;
+                    return "";
+                }
+                if (mode == 5)
+                {
+                    // Changes the limit in any mode without resetting the limiter or the mode;
+                    // unlike arming, a value outside 5-100 m/s2 is reported, not ignored.
+                    if (l.Count < 2) return "error no limit";
+                    double lim = HoD(l[1]);
+                    if (!(lim > 5.0 && lim < 100.0)) return "error limit " + lim.ToString("F2");
+                    if (lim != amc.ALimit)
+                        Debug.Log("[BratenoAscMeco] limit " + amc.ALimit.ToString("F2") + " -> " + lim.ToString("F2")
+                                  + " m/s2 (" + (lim / 9.80665).ToString("F2") + " g, mode " + amcMode + ")");
+                    amc.ALimit = lim;
                     return "";
                 }
                 // Unknown modes change nothing; exceptions, for example from a value that HoD
